The schema upgrade gives up at the first data source whose migration throws. Every data source after it, in that container and in all later ones, is left on its old schema, and the operator learns about only one broken database per run. One data source's failure should not keep the others from being upgraded. A source that fails should get no further migrations in that container. The upgrade must still fail as a whole once the rest is done, with a single error that carries every failure and says which container and data source each belongs to. Failures while looking up a container's migrations or data sources should still stop the run at once, without losing failures met earlier.

The upgrade walks the data sources of a container in an outer loop and the migration assemblies in an inner one, and calls RunMigrations for each pair. Nothing inside those loops catches anything, so an exception from one call leaves both loops and lands in the catch at the bottom of UpgradeAsync. That catch logs it and rethrows with a bare throw. The result is all or nothing by position: sources before the broken one are upgraded, and those after it are never tried.

An example shows it. Take a container named 'tenants' with two data sources and three assemblies, where the second assembly throws on the first source. Today RunMigrations is called twice, the exception escapes, and the second source gets none of its three assemblies although nothing is wrong with it. If that source were broken too, the operator would find out only on the next run, after repairing the first.

What I want is isolation per data source. The try belongs around the inner loop over assemblies, not around the single RunMigrations call. Later assemblies may well build on what earlier ones created, so carrying on with the third assembly after the second has failed could make a damaged schema worse. With the try around the inner loop, the failing source is abandoned for that container and the outer loop moves on. In the example the calls become two for the first source and three for the second, five in all, and the upgrade then fails.

The upgrade must still fail. Swallowing the exceptions and returning normally would let the application believe that its schemas are current, which is worse than today. So I collect the failures in a list and throw an AggregateException once the containers are done. I use it even when only one source has failed, so that whoever handles the error meets one shape for migration failures. The type a caller sees for a failing migration therefore changes from whatever RunMigrations threw to an aggregate, with the original exception kept two levels further in. That is the visible cost, and any code that catches a specific database exception around the upgrade still has to be checked.

A bare list of database exceptions would not tell anyone where to look, so each one is wrapped in an InvalidOperationException whose message gives the position of the source, the container and how many assemblies had gone through. For the example it reads "Schema migrations failed on data source 1 of 2 in container 'tenants' after 1 of 3 assemblies". I use a position instead of printing the data source itself, because its text form may carry connection details that do not belong in an error message. The position counts the filtered list, after null entries are dropped, which is the same list whose count the trace just above the loop reports.

The list has to be local to UpgradeAsync. The module is registered as a singleton for IUpgradeModule, so a field would keep failures from one run and make a later, clean run fail. A local declared ahead of the outer try is visible to the loops, to the catch and to the final check, and it starts empty on every call.

Lookups are a separate matter. When GetDataSources throws, I have no list of sources to isolate, and the cause is probably something that hits the following containers as well. I leave that as a stop. If nothing has failed before it, the bare throw stays in force and the caller gets exactly the exception it gets today, stack trace included. If sources have already failed, a bare throw would hide them, so the lookup exception joins the list and the aggregate is thrown after the catch. With one failed source and then a failing lookup, the aggregate holds two inner exceptions, in the order in which they happened.

I considered resolving every container first and migrating afterwards, which would bring lookup errors forward before any schema is touched. I decide against it because the data sources of a later container might be read from a database that an earlier container's migrations have just brought up to date. Resolving each container only when its turn comes keeps the order of work as it is.

Logging keeps its text. Each failed source is logged where it is caught, with the same LOG_METHOD_EXC resource and the wrapped exception, so the log shows failures as they happen even if the process dies before the end. The aggregate is thrown after the outer catch, so it is not logged a second time there.

Two assumptions deserve a check. The same DatabaseMigrator instance is used after one of its calls has thrown, so it must not be left holding a broken connection or transaction. Also, if two containers share one physical database, a source that failed under the first container is still tried under the second. The abandonment is per container, which seems right as the assemblies are looked up per container, but it is worth knowing.

Tests should pin the five calls of the example and their order, and the aggregate with its single inner exception, its message and the original exception beneath it. Another case needs two broken sources in different containers and expects two inner exceptions. A lookup that throws with nothing collected must surface unwrapped, and the same lookup after a failed source must surface as the second inner exception. Finally, a run with no failures must complete without throwing, including one that follows a failed run on the same instance.

@@ -1,10 +1,13 @@
 /*
  * Upgrades database schemas container by container. For each container, it gathers the migration
  * assemblies and the non-null data sources, then runs every assembly against every data source.
- * Containers lacking either are logged and skipped. Any exception is logged and rethrown, so the
- * upgrade as a whole fails.
+ * Containers lacking either are logged and skipped. A data source whose migration throws gets no
+ * further assemblies of that container, but the other data sources and containers are still
+ * upgraded; the collected failures are thrown together at the end, so the upgrade as a whole
+ * fails. An exception outside the migrations themselves is logged and ends the run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure;
@@ -42,9 +45,16 @@
 
     /// <summary>
     /// Runs the schema migrations of each container against each of its cloud data sources.
+    /// A failing data source does not keep the others from being upgraded.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one data source could not be migrated. There is one inner exception per failed
+    /// data source, followed by the exception that ended the run early, if there was one.
+    /// </exception>
     public async Task UpgradeAsync()
     {
+        // Local on purpose: a failure must not leak into a later run of the same instance.
+        var failures = new List<Exception>();
         try
         {
             var containerIds = FluentMigrationsExtensions.GetContainers();
@@ -62,6 +72,7 @@
                 if (assemblies?.Count > 0)
                 {
                     _logger.Trace(States.Resources.UPG_SCANNING_FOUND_S_SCHEMA_MIGRATIONS_ASSEMBLIES_IN_CONTAINER_S, assemblies?.Count, containerId);
+                    // A lookup that throws is not tied to one data source, so it ends the run.
                     // A container with no configured source (and no default) gives a null entry.
                     var cloudDatasources = (await _serviceConfiguration.GetDataSources(containerId))?.Where(x => x != null).ToList();
                     // After null entries are filtered out, the list can be empty even when the
@@ -72,14 +83,33 @@
                             cloudDatasources?.Count, assemblies?.Count, containerId);
                         // Data sources form the outer loop, so each source gets all assemblies
                         // before the next starts; two sources and three assemblies give six
-                        // RunMigrations calls.
+                        // RunMigrations calls when none of them fails.
+                        var sourceNumber = 0;
                         foreach (var cloudDatasource in cloudDatasources)
                         {
-                            foreach (var assembly in assemblies)
+                            sourceNumber++;
+                            var migratedAssemblies = 0;
+                            try
                             {
-                                // RunMigrations is called synchronously, so the sources and
-                                // assemblies are migrated one at a time.
-                                _migrator.RunMigrations(assembly, containerId, cloudDatasource);
+                                foreach (var assembly in assemblies)
+                                {
+                                    // RunMigrations is called synchronously, so the sources and
+                                    // assemblies are migrated one at a time.
+                                    _migrator.RunMigrations(assembly, containerId, cloudDatasource);
+                                    migratedAssemblies++;
+                                }
+                            }
+                            catch (Exception x)
+                            {
+                                // Later assemblies may build on the failed one, so this source is
+                                // abandoned and the loop goes on with the next source. The source
+                                // is named by position, as its text may hold connection details.
+                                var failure = new InvalidOperationException(
+                                    string.Format("Schema migrations failed on data source {0} of {1} in container '{2}' after {3} of {4} assemblies",
+                                        sourceNumber, cloudDatasources.Count, containerId, migratedAssemblies, assemblies.Count),
+                                    x);
+                                _logger.ErrorException(States.Resources.LOG_METHOD_EXC, failure);
+                                failures.Add(failure);
                             }
                         }
                     }
@@ -93,9 +123,17 @@
         catch (Exception x)
         {
             _logger.ErrorException(States.Resources.LOG_METHOD_EXC, x);
-            // A bare throw keeps the original stack trace after logging.
-            throw;
+            // With no earlier failure, a bare throw keeps the original stack trace after logging.
+            if (failures.Count == 0)
+                throw;
+            // Otherwise the exception joins the failures that were met before it.
+            failures.Add(x);
         }
+
+        // Every failure was logged when it was caught, so the summary is only thrown.
+        if (failures.Count > 0)
+            throw new AggregateException(
+                string.Format("The schema upgrade failed with {0} error(s)", failures.Count), failures);
     }
 
     #endregion // METHODS
